Connecting to a Wi-Fi network can wait forever. On API 29 and later, an attempt only ends when a network becomes available or the caller cancels, so a declined request, or one overtaken by another connect or a disconnect, never gets an answer. On older versions the check happens once after three seconds, which fails slow joins. Such ended attempts should return false, and callers should be able to give Connect an optional `timeout` (a `TimeSpan`) that bounds the wait for the network on every version. An unusable limit should be rejected. Existing three-argument calls must keep working.

Connect reports its outcome through a task completion source. On the API 29 path only two things complete that source: the OnAvailable handler, which passes on whether BindProcessToNetwork succeeds, and the cancellation registration, which sets false. WifiCallback overrides nothing but OnAvailable, so every ending that is not a success is invisible to the caller.

The platform does announce such endings. NetworkCallback has OnUnavailable, which is called when a request cannot be fulfilled, including when the user turns down the system prompt for a network specifier, and when a request made with a time limit runs out. Relaying it in the same way as OnAvailable, as a .NET event on WifiCallback, fits what is here and gives Connect the missing negative answer.

There is a second way to be stranded. When a callback is already stored, a new Connect unregisters it and puts its own in the field, and Disconnect unregisters it and clears the field. After that the platform sends the old callback nothing more, so the Connect that owns it waits for its token alone. A time limit enforced by the platform would not help there, because it goes away with the registration. If I offer a limit I have to close this gap too, otherwise the promise fails exactly when two attempts overlap. I therefore want one helper, ReleaseNetworkRequest, that both places use: it clears the field, unregisters the callback and then tells the callback it is unavailable.

For the limit itself, a caller could already pass a token that cancels itself after some seconds. That is weaker than it looks. The cancellation registration only sets the result to false; it does not release the network request, so a network that turns up later still runs the OnAvailable handler and binds the process, although the caller has been told the attempt failed. RequestNetwork has an overload with a timeout in milliseconds, and the platform drops the request itself when that time passes. Using it makes a false result from the limit really mean that the attempt is over.

I make the limit a trailing optional parameter of type TimeSpan?, with null as the default. The native service passes the SSID, password and token, so its call compiles as it stands and still sets no limit. With null, the API 29 path uses the same two-argument RequestNetwork as now. What that caller does notice is that a declined or superseded attempt comes back as false instead of staying pending, which is the point of the work.

The older path has the opposite weakness. It waits a fixed 3000 milliseconds, reads the SSID once and decides. With a limit it should keep looking until the SSID matches or the time is used up. I put that in WaitForSsid, which rereads the SSID every 500 milliseconds, shortening the last pause to whatever time remains. Without a limit it keeps the 3000 millisecond pause and the single comparison with the quoted SSID.

Two details in that loop matter. It pauses before the first read, because straight after a reconnect the reported SSID may still describe the earlier state; the existing comment says the Wi-Fi API needs time to update. It also stops once the result is already decided. An earlier step may have set false before the wait, and then spending a thirty second limit on polling would only delay an answer that cannot change. The token still goes to Task.Delay, so cancelling during the pause behaves as it does now.

As an example on API 29, take the SSID Box1 and a user who declines the prompt. Under the present lines OnAvailable never fires, nothing sets the source, and Connect stays pending until the token is cancelled. Under the new ones OnUnavailable arrives and Connect returns false. If the user ignores the prompt and the limit is ten seconds, the platform should end the request after 10000 milliseconds, with the same false result.

Now take an older phone where Box1 is reported four seconds after the reconnect. Today the SSID is read at about three seconds, does not equal the quoted Box1, and success is false. With a ten second limit the loop keeps reading and finds the match a little after four seconds, so success is true. With no limit the outcome stays false, as now. With a limit of two seconds and no join, the wait ends at about two seconds rather than three.

The limit has to be usable on both paths. The platform overload takes an int and rejects a value that is not positive, so a limit under one millisecond, or one beyond int.MaxValue milliseconds, raises ArgumentOutOfRangeException before any network work begins. As Connect is async, the exception reaches the caller through the returned task. The lower bound is one millisecond rather than zero because the cast to int would turn half a millisecond into 0.

The unavailable handler must be careful with shared state. It clears the static field only if the field still holds the callback that raised the event, so a late notice for an old attempt cannot wipe out a newer one. It logs only when its TrySetResult actually decides the outcome. That matters because Disconnect also goes through the helper after a successful connection, where the source already holds true and a message about no network would mislead.

Tests should pin down that a declined request gives false, that a second Connect or a Disconnect ends a pending first one with false, that a Disconnect after success leaves the earlier true result alone, that a zero limit is rejected, and that the older path accepts a late join within its limit. The system services are fetched statically, so these are probably device checks rather than unit tests. It is also worth checking on a device whether time spent on the prompt counts towards the limit; I expect it does, since the clock belongs to the request.

@@ -67,9 +67,14 @@
 
 	/// <summary>
 	/// Set by Connect on API 29 and later; it is unregistered when replaced or when Disconnect
-	/// runs.
+	/// runs, and cleared when the platform gives the request up.
 	/// </summary>
 	static WifiCallback _wifiCallback;
+
+	/// <summary>
+	/// How often Connect rereads the SSID below API 29 while a time limit runs.
+	/// </summary>
+	static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(500);
 
 	private static ConnectivityManager ManagerConnectivity => (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
 	private static WifiManager ManagerWifi => (WifiManager)Application.Context.GetSystemService(Context.WifiService);
@@ -169,9 +174,63 @@
 		return wifiManager?.ConnectionInfo?.SSID;
 	}
 
-	public static async Task<bool> Connect(string ssid, string password, CancellationToken token)
+	/// <summary>
+	/// Releases the current network request, if any; a Connect still waiting on it returns false.
+	/// </summary>
+	private static void ReleaseNetworkRequest()
+	{
+		var callback = _wifiCallback;
+		if (callback != null)
+		{
+			_wifiCallback = null;
+			ManagerConnectivity.UnregisterNetworkCallback(callback);
+			// The platform is silent after unregistering, so the waiting Connect is told here.
+			callback.OnUnavailable();
+		}
+	}
+
+	/// <summary>
+	/// Without a limit the SSID is read once after a fixed pause; with one it is reread until it
+	/// matches, the limit runs out or the result is already decided.
+	/// </summary>
+	private static async Task<bool> WaitForSsid(string ssid, TimeSpan? timeout, Task result, CancellationToken token)
+	{
+		// For example, a ssid of Box1 succeeds only when the reported SSID is "Box1" with the
+		// quotes.
+		var quotedSsid = $@"""{ssid}""";
+		if (timeout == null)
+		{
+			await Task.Delay(3000, token);
+			return ManagerWifi.ConnectionInfo?.SSID == quotedSsid;
+		}
+
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		var remaining = timeout.Value;
+		while (remaining > TimeSpan.Zero && !result.IsCompleted)
+		{
+			// Pausing first avoids reading the state from before the reconnect.
+			await Task.Delay(remaining < StatePollInterval ? remaining : StatePollInterval, token);
+			if (ManagerWifi.ConnectionInfo?.SSID == quotedSsid)
+			{
+				return true;
+			}
+			remaining = timeout.Value - watch.Elapsed;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The optional timeout bounds the wait for the network; Connect returns false when it runs out.
+	/// </summary>
+	public static async Task<bool> Connect(string ssid, string password, CancellationToken token, TimeSpan? timeout = null)
 	{
 		Logger.Info(TAG);
+		// The platform takes the limit as a positive int of milliseconds.
+		if (timeout?.TotalMilliseconds < 1 || timeout?.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout));
+		}
+
 		var tcs = new TaskCompletionSource<bool>();
 		// Cancellation makes Connect return false.
 		token.RegisterForCancellation(() => tcs.TrySetResult(false));
@@ -194,11 +253,8 @@
 				.SetNetworkSpecifier(wifiNetworkSpecifier)
 				.Build();
 
-			if (_wifiCallback != null)
-			{
-				// The earlier request is released before a new callback replaces it.
-				ManagerConnectivity.UnregisterNetworkCallback(_wifiCallback);
-			}
+			// The earlier request is released before a new callback replaces it.
+			ReleaseNetworkRequest();
 			_wifiCallback = new WifiCallback();
 			_wifiCallback.OnAvailableEvent += (object sender, Network network) =>
 			{
@@ -206,7 +262,27 @@
 				// became available.
 				tcs.TrySetResult(ManagerConnectivity.BindProcessToNetwork(network));
 			};
-			ManagerConnectivity.RequestNetwork(networkRequest, _wifiCallback);
+			_wifiCallback.OnUnavailableEvent += (object sender, EventArgs e) =>
+			{
+				// A later Connect may already have stored its own callback, which must stay.
+				if (ReferenceEquals(_wifiCallback, sender))
+				{
+					_wifiCallback = null;
+				}
+				if (tcs.TrySetResult(false))
+				{
+					Logger.Info(TAG, $"No network available for ssid:{ssid}");
+				}
+			};
+			if (timeout.HasValue)
+			{
+				// The platform drops the request itself when the limit runs out.
+				ManagerConnectivity.RequestNetwork(networkRequest, _wifiCallback, (int)timeout.Value.TotalMilliseconds);
+			}
+			else
+			{
+				ManagerConnectivity.RequestNetwork(networkRequest, _wifiCallback);
+			}
 		}
 		else
 		{
@@ -265,11 +341,7 @@
 			}
 
 			//operaion succeeded, but wifi API need some time to update to new state
-			await Task.Delay(3000, token);
-
-			// For example, a ssid of Box1 succeeds only when the reported SSID is "Box1" with the
-			// quotes.
-			var success = ManagerWifi.ConnectionInfo?.SSID == $@"""{ssid}""";
+			var success = await WaitForSsid(ssid, timeout, tcs.Task, token);
 			if (!success)
 			{
 				Logger.Info(TAG, $"Connection to {ssid} failed");
@@ -303,11 +375,7 @@
 			// Unbinding the process from any network gives the API 29 result, and the request
 			// callback is released.
 			disconnected = ManagerConnectivity.BindProcessToNetwork(null);
-			if (_wifiCallback != null)
-			{
-				ManagerConnectivity.UnregisterNetworkCallback(_wifiCallback);
-				_wifiCallback = null;
-			}
+			ReleaseNetworkRequest();
 		}
 		else
 		{
@@ -321,11 +389,19 @@
 	}
 
 	/// <summary>
-	/// Relays the system OnAvailable callback as a .NET event that Connect subscribes to.
+	/// Relays the system OnAvailable and OnUnavailable callbacks as .NET events that Connect
+	/// subscribes to.
 	/// </summary>
 	class WifiCallback : ConnectivityManager.NetworkCallback
 	{
 		public event EventHandler<Network> OnAvailableEvent;
+		public event EventHandler OnUnavailableEvent;
+
+		public override void OnUnavailable()
+		{
+			base.OnUnavailable();
+			OnUnavailableEvent?.Invoke(this, EventArgs.Empty);
+		}
 
 		public override void OnAvailable(Network network)
 		{
